The add-in tests repeat plumbing that obscures what they check. The certificate test hand-rolls the MoveFirst/NextCertificate cursor walk, and the event log test inlines the Mono local-log environment setup and cleanup. So neither behaviour can be tested from another angle without copying that code.

Two promises are untested today. MoveFirst should rewind a collection whose cursor has already reached the end. Each call to WriteToEventLog should leave its own entry.

I want the shared plumbing in one place and both promises covered, without weakening any existing assertion.

The certificate test gets a CertificateCollection from Main and walks it as a cursor. It calls MoveFirst, then loops on NextCertificate until it returns false, filling one dictionary of hashes and one of signing flags keyed by display name. The walk and the two dictionaries take up most of the test, ahead of the assertions that matter. The event log test is similar. It takes a temp folder, points MONO_EVENTLOG_TYPE at it, writes one entry inside a try, clears the variable in finally, and then globs the Application folder. Both tests are mostly setup.

The duplication matters because of what it blocks. The comment on the walk says MoveFirst rewinds the collection, yet the only walk starts from a fresh collection. Nothing shows that a second MoveFirst after the cursor has run off the end starts over. Likewise, the event log test checks a single write and never shows that consecutive writes produce separate entries rather than one overwritten file. Testing either means repeating the whole block, so I want to move each block into a private helper first. Then each new case is a few lines.

For the certificates I am adding ReadCertificates. It takes the collection, calls MoveFirst, walks it with NextCertificate, and returns the name-to-hash dictionary, with the signing flags coming back through an out parameter. MoveFirst stays inside the helper and is not left to the caller, because the rewind is exactly what the new case exercises. Two out parameters would mirror NextCertificate more closely. But hashes are what the count assertion compares against, so returning them reads naturally at the call site. The comment about duplicate display names overwriting entries moves into the helper, since it explains why callers can compare certificates.Count with the dictionary size.

The existing certificate test keeps all five assertions unchanged. The count check and the two hash and two signing checks for "CAWSClient Test Login" and "CAWSClient Test Signing" stay. The new case reads the same collection twice through the helper. It asserts that the second read still has certificates.Count entries and equals the first read in both hashes and signing flags. Take the two fixture certificates as an example. The first read gives two entries, and the cursor then sits past the end. If MoveFirst rewinds, the second read gives the same two names with the same hashes, false for login and true for signing. If it did not rewind, NextCertificate would return false at once, the second dictionary would be empty, and the count assertion would fail with two against zero.

For the event log I am adding WriteToLocalEventLog. It takes an EventLogEntryType and a params array of messages and creates the temp folder itself. It sets MONO_EVENTLOG_TYPE to "local:" plus that folder, writes each message in order inside the try, and clears the variable in finally, as the current test does. It returns the files found under the Application folder of that log. I keep the folder inside the helper because no caller needs it except to build the Application path. Returning the files keeps the Assert.Single and text checks in the test, where the reader expects them.

The existing event log test becomes a single helper call with EventLogEntryType.Warning and "entry from the add-in", followed by the same Assert.Single and the same two Contains checks for the message and "CAWSClient.dll". The new case writes "first entry" and "second entry" with the same type. It asserts that exactly two files exist and that their combined text contains both messages. It checks the union, not each file against a specific message, because the order in which Directory.GetFiles lists the entry files is probably not guaranteed. Today one write yields one file containing "entry from the add-in". Afterwards that case is unchanged, and the two-message case should yield two files whose texts together hold both strings.

There are a few edge cases. The helper clears MONO_EVENTLOG_TYPE even when WriteToEventLog throws partway through the messages, so a failing case does not leave the local log pointed at a temp folder for later tests. Each call gets its own folder from Fixture.TempDir, so the single-entry and two-entry cases cannot see each other's files even if the runner orders them differently. For the certificates, the new case requests its own collection through CreateMainObject, so it does not depend on cursor state left by the other test.

Nothing outside this test class changes. The helpers are private static members beside CreateMainObject, and no production code or fixture is touched. The file header's first sentence gains wording describing the two new behaviours, so the summary still matches what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the add-in entry points that need no running service: listing the current user's
- * certificates with hash and signing flag, writing to the event log, and creating Main through
+ * certificates with hash and signing flag (and rewinding that list with MoveFirst), writing one
+ * event log entry per call, and creating Main through
  * Factory in a separate application domain. Each test gets Main from CreateMainObject, which first
  * stores the test output folder as INSTALL_DIR.
  */
@@ -19,20 +20,9 @@
         [Fact]
         public void GetCertificatesListsTheUserCertificates()
         {
+            Dictionary<string, bool> signing;
             CertificateCollection certificates = CreateMainObject().GetCertificates();
-            Dictionary<string, string> hashes = new Dictionary<string, string>();
-            Dictionary<string, bool> signing = new Dictionary<string, bool>();
-            string name, hash;
-            bool sign;
-            // The collection is walked as a cursor: MoveFirst rewinds it and NextCertificate
-            // returns false after the last entry. Keying by display name overwrites duplicates, so
-            // the count check below also proves that the names are distinct.
-            certificates.MoveFirst();
-            while (certificates.NextCertificate(out name, out hash, out sign))
-            {
-                hashes[name] = hash;
-                signing[name] = sign;
-            }
+            Dictionary<string, string> hashes = ReadCertificates(certificates, out signing);
             Assert.Equal(certificates.Count, hashes.Count);
             Assert.Equal(Fixture.CertificateHash("login.crt"), hashes["CAWSClient Test Login"]);
             Assert.Equal(Fixture.CertificateHash("signing.crt"), hashes["CAWSClient Test Signing"]);
@@ -41,26 +31,39 @@
         }
 
         [Fact]
+        public void MoveFirstRewindsTheCertificateCursor()
+        {
+            Dictionary<string, bool> firstSigning, secondSigning;
+            CertificateCollection certificates = CreateMainObject().GetCertificates();
+            // The first read leaves the cursor past the last entry, so the second read only
+            // sees the certificates again if MoveFirst rewinds it.
+            Dictionary<string, string> first = ReadCertificates(certificates, out firstSigning);
+            Dictionary<string, string> second = ReadCertificates(certificates, out secondSigning);
+            Assert.Equal(certificates.Count, second.Count);
+            Assert.Equal(first, second);
+            Assert.Equal(firstSigning, secondSigning);
+        }
+
+        [Fact]
         public void WriteToEventLogWritesAnEntry()
         {
-            string dir = Fixture.TempDir();
-            // With Mono's local event log type, EventLog writes entries as files under this
-            // folder. The variable is cleared in finally so that later tests use the default log.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
-            try
-            {
-                Log.WriteToEventLog("entry from the add-in", EventLogEntryType.Warning);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-            }
-            string[] entries = Directory.GetFiles(Path.Combine(dir, "Application"), "*", SearchOption.AllDirectories);
+            string[] entries = WriteToLocalEventLog(EventLogEntryType.Warning, "entry from the add-in");
             // Exactly one file may exist under the Application log, and its text must carry both
             // the message and the add-in's assembly name.
             string entry = File.ReadAllText(Assert.Single(entries));
             Assert.Contains("entry from the add-in", entry);
             Assert.Contains("CAWSClient.dll", entry);
+        }
+
+        [Fact]
+        public void WriteToEventLogWritesOneEntryPerCall()
+        {
+            string[] entries = WriteToLocalEventLog(EventLogEntryType.Warning, "first entry", "second entry");
+            // The files are not listed in a guaranteed order, so only their joint text is checked.
+            Assert.Equal(2, entries.Length);
+            string text = File.ReadAllText(entries[0]) + File.ReadAllText(entries[1]);
+            Assert.Contains("first entry", text);
+            Assert.Contains("second entry", text);
         }
 
         [Fact]
@@ -85,5 +88,51 @@
             key.Close();
             return new Factory().CreateMainObject();
         }
+
+        /// <summary>
+        /// Walks the whole collection from MoveFirst and returns the hash of each certificate by
+        /// display name, with its signing flag under the same name in signing.
+        /// </summary>
+        private static Dictionary<string, string> ReadCertificates(CertificateCollection certificates, out Dictionary<string, bool> signing)
+        {
+            Dictionary<string, string> hashes = new Dictionary<string, string>();
+            signing = new Dictionary<string, bool>();
+            string name, hash;
+            bool sign;
+            // The collection is walked as a cursor: MoveFirst rewinds it and NextCertificate
+            // returns false after the last entry. Keying by display name overwrites duplicates, so
+            // comparing the count with certificates.Count also proves that the names are distinct.
+            certificates.MoveFirst();
+            while (certificates.NextCertificate(out name, out hash, out sign))
+            {
+                hashes[name] = hash;
+                signing[name] = sign;
+            }
+            return hashes;
+        }
+
+        /// <summary>
+        /// Writes each message through Log into a fresh local event log and returns the files
+        /// found under its Application log.
+        /// </summary>
+        private static string[] WriteToLocalEventLog(EventLogEntryType type, params string[] messages)
+        {
+            string dir = Fixture.TempDir();
+            // With Mono's local event log type, EventLog writes entries as files under this
+            // folder. The variable is cleared in finally so that later tests use the default log.
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
+            try
+            {
+                foreach (string message in messages)
+                {
+                    Log.WriteToEventLog(message, type);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+            }
+            return Directory.GetFiles(Path.Combine(dir, "Application"), "*", SearchOption.AllDirectories);
+        }
     }
 }
